GizmoUtils saves Gizmos state by hand and puts it back at the end of each helper. Arrow keeps the old colour in a local and restores it on its last line. DrawBoxLines does the same with the matrix. Each save is far from its restore, and any early return or exception in between leaves the caller drawing with the wrong colour or matrix. I want both helpers to hand back the caller's Gizmos colour and matrix on every way out of the drawing code. What they draw, and the state they leave behind on a normal run, should not change.

Today the state handling is spread out. Arrow reads Gizmos.color into origColor, sets arrowColor, draws three lines, and writes origColor back as its last statement. Inside the boxes branch, DrawBoxLines reads Gizmos.matrix into m, sets two TRS matrices in turn, draws a wire cube under each, and writes m back. Each helper does its save and its restore as separate statements. Nothing enforces the pairing except that the restore happens to come last.

Nothing between save and restore is likely to throw at present. The transform is first touched before the boxes branch, so a null or destroyed transform fails before the matrix is changed. The weakness is structural. Anyone who adds an early exit to Arrow skips the final assignment and leaks arrowColor into whatever the calling OnDrawGizmos draws next. The obvious candidate is skipping a zero-length direction. The matrix case is the same. Because this is global drawing state, that kind of leak shows up far from its cause.

The idiomatic C# way to tie an undo to a scope is a disposable used in a using block. Unity's Handles offers a drawing scope for this, but Gizmos has none, so I add a small private struct, GizmoStateScope. It captures Gizmos.color and Gizmos.matrix when it begins and writes both back in Dispose. Both helpers then wrap their drawing in a using block. The restore is guaranteed by the language on every exit path: normal completion, return, or exception.

I considered two separate scopes, one for colour and one for matrix, matching what each helper changes. One scope that saves both is simpler and costs nothing. Arrow never touches the matrix, so putting the matrix back writes the value it already has. The box path never touches the colour, so the same holds there. A try/finally in each method would also work, but it would keep the manual local-and-assign pattern I want to get rid of. A scope type also gives any future helper in this class the same protection for free. A struct avoids an allocation on every gizmo call, and that matters a little because these run every editor repaint. C# before version 10 does not allow a parameterless struct constructor, so the scope is made through a static Begin method. IDisposable is written as System.IDisposable so that no using System directive appears next to UnityEngine, where names such as Object and Random would clash.

Drawn output must stay the same. Take a caller whose colour is white and who calls Arrow(Vector3.forward, Vector3.zero, 2, Color.red). The shaft runs from (0, 0, -1) to (0, 0, 1). The cross product of up and forward is (1, 0, 0), so the head lines run from the tip to (1, 0, 0) and to (-1, 0, 0). All of this is drawn red, and the colour is white again afterwards. That holds before and after the change, because only the lines around the drawing change.

The box path keeps the same sequence. The old code set the p2 matrix directly over the p1 matrix and restored m once at the end. The new code does the same inside a single using block, so the two wire cubes are drawn under the same matrices as before and the caller's matrix comes back when the block ends. For p1 at the origin, p2 at (0, 0, 5) and extents (2, 2, 2) under an identity rotation, one cube is centred at each end, and the eight connecting lines still start at offsets of one unit along each axis. Those lines are drawn after the block, under the caller's restored matrix, exactly as now.

The file header says Arrow restores the colour and the box path restores the matrix. That stays true, but it should now describe the scope and the stronger guarantee, so I update it. The comment above the boxes branch, saying the previous matrix is restored afterwards, remains accurate. Public signatures do not change: Arrow and DrawBoxLines keep their parameters and the optional boxes flag. The new struct is private, so no caller can come to depend on it.

A test should set a known colour and matrix, call each helper, and check that both values come back unchanged, with boxes set to true and false. A second test should force an exception inside the scope and confirm the colour and matrix are still restored. That is the case the old code could not promise once an early exit was added.

@@ -1,7 +1,7 @@
 /*
  * Gizmo drawing helpers: an arrow centred on a point, and the edges swept by a box moving between
- * two points. Arrow saves Gizmos.color and restores it, and the box path does the same with
- * Gizmos.matrix.
+ * two points. Arrow sets Gizmos.color and the box path sets Gizmos.matrix; both draw inside a scope
+ * that puts the caller's Gizmos.color and Gizmos.matrix back on exit, even if drawing throws.
  */
 using UnityEngine;
 
@@ -9,26 +9,51 @@
 {
      public class GizmoUtils
     {
+        // Captures Gizmos.color and Gizmos.matrix and writes both back when disposed, so a using
+        // block undoes any Gizmos state change made inside it on every exit path.
+        private struct GizmoStateScope : System.IDisposable
+        {
+            private readonly Color savedColor;
+            private readonly Matrix4x4 savedMatrix;
+
+            private GizmoStateScope(Color color, Matrix4x4 matrix)
+            {
+                savedColor = color;
+                savedMatrix = matrix;
+            }
+
+            public static GizmoStateScope Begin()
+            {
+                return new GizmoStateScope(Gizmos.color, Gizmos.matrix);
+            }
+
+            public void Dispose()
+            {
+                Gizmos.color = savedColor;
+                Gizmos.matrix = savedMatrix;
+            }
+        }
+
         public static void Arrow(Vector3 arrowDirection, Vector3 arrowPosition, float length, Color arrowColor)
         {
-            Color origColor = Gizmos.color; 
-            Gizmos.color = arrowColor;
+            using (GizmoStateScope.Begin())
+            {
+                Gizmos.color = arrowColor;
 
-            // The shaft is centred on arrowPosition, with half its length on each side along the
-            // normalized direction.
-            Vector3 OriginPoint = arrowPosition - (0.5f * length * arrowDirection.normalized);
-            Vector3 TipPoint = arrowPosition + (0.5f * length * arrowDirection.normalized);
+                // The shaft is centred on arrowPosition, with half its length on each side along the
+                // normalized direction.
+                Vector3 OriginPoint = arrowPosition - (0.5f * length * arrowDirection.normalized);
+                Vector3 TipPoint = arrowPosition + (0.5f * length * arrowDirection.normalized);
 
-            Gizmos.DrawLine(OriginPoint, TipPoint);
+                Gizmos.DrawLine(OriginPoint, TipPoint);
 
-            // The head uses the unnormalized direction, so its size grows with the direction's
-            // magnitude. A direction parallel to Vector3.up gives a zero cross product, and both
-            // head lines then fall back along the shaft.
-            Vector3 trihedronVector = Vector3.Cross(Vector3.up, arrowDirection);
-            Gizmos.DrawLine(TipPoint, TipPoint - arrowDirection + trihedronVector);
-            Gizmos.DrawLine(TipPoint, TipPoint - arrowDirection - trihedronVector);
-
-            Gizmos.color = origColor;
+                // The head uses the unnormalized direction, so its size grows with the direction's
+                // magnitude. A direction parallel to Vector3.up gives a zero cross product, and both
+                // head lines then fall back along the shaft.
+                Vector3 trihedronVector = Vector3.Cross(Vector3.up, arrowDirection);
+                Gizmos.DrawLine(TipPoint, TipPoint - arrowDirection + trihedronVector);
+                Gizmos.DrawLine(TipPoint, TipPoint - arrowDirection - trihedronVector);
+            }
         }
 
 
@@ -45,13 +70,14 @@
             // transform. The previous Gizmos.matrix is restored afterwards.
             if(boxes)
             {
-                var m = Gizmos.matrix;
-                Gizmos.matrix = Matrix4x4.TRS(p1, transform.rotation, Vector3.one);
-                Gizmos.DrawWireCube(Vector3.zero, extents);
+                using (GizmoStateScope.Begin())
+                {
+                    Gizmos.matrix = Matrix4x4.TRS(p1, transform.rotation, Vector3.one);
+                    Gizmos.DrawWireCube(Vector3.zero, extents);
 
-                Gizmos.matrix = Matrix4x4.TRS(p2, transform.rotation, Vector3.one);
-                Gizmos.DrawWireCube(Vector3.zero, extents);
-                Gizmos.matrix = m;
+                    Gizmos.matrix = Matrix4x4.TRS(p2, transform.rotation, Vector3.one);
+                    Gizmos.DrawWireCube(Vector3.zero, extents);
+                }
             }
 
             // Eight lines, one per corner, join each corner at p1 to the matching corner at p2.
